Compression, decompression and hashing only work on whole byte arrays, so anyone holding a file or other stream must read all of it into memory first, and decompression builds the full result in memory as well. Make Compress, Decompress and GenerateHash usable directly on streams, with compressed or decompressed data going to an output stream the caller supplies. Both streams should stay open afterwards, and failures should reach the caller. A stream should hash to the same string as an array with the same bytes, with null for no bytes. The array methods must behave as they do today.

The helpers here are extensions on byte arrays. Decompress wraps its array in one MemoryStream, copies the decoded data into a second one and returns that buffer as an array. GenerateHash passes its whole array to ComputeHash. Both are fine for small payloads, but a caller who starts from a stream has to load everything before either can be used, and decoded data exists in full before a single byte can be passed on.

The underlying classes do not need that. DeflateStream works on streams by nature, and a SHA-1 instance can take its input block by block. The limit comes only from the signatures, so the natural step is to offer the same three operations on Stream under the same names. Compress and Decompress take the output stream as an argument, because returning an array would bring back the very buffer I want to avoid.

Ownership needs a clear decision. The DeflateStream constructor used in Decompress closes the stream it wraps when it is disposed, which does no harm to a private MemoryStream but would surprise a caller who passes a file or a larger container. I use the constructors that take a leave-open flag and pass true. The DeflateStream itself is still disposed, and for compression that matters, since disposal writes the last block. The caller can then go on writing to the output or rewind it.

Error handling cannot simply mirror the arrays. The array Decompress promises the original array when decoding throws, but a stream that has been partly read has no original to give back, and the output may already contain data. Copying the raw input across instead would hide the failure and mix two kinds of content. So exceptions pass through, and the comments say that the output may be partial. For compression this deserves attention: when reading the input fails midway, disposal can still finish the Deflate data neatly, so the exception is the only reliable sign that something is missing.

With the stream version in place, the array Decompress can call it inside its existing try block and lose its own DeflateStream code. Take the five bytes 4B 4C 4A 06 00, which are raw Deflate for "abc". Today they decode to 61 62 63, and they still do, through the same decoder and the same copy. Take 07 00, whose first bits name an invalid block type. The decoder throws today and the documented fallback returns the input array; under the new code the exception leaves the stream method and lands in the same catch. Called directly on a stream with those two bytes, the new method throws to its caller.

I leave the array Compress alone, although sharing code there looks just as tempting. Copying from an empty stream makes no write at all, whereas the array version probably makes one write of its whole array, and DeflateStream may treat a zero-length write differently from none. Compressed bytes may well be stored somewhere, so a possible difference for empty input is not worth the few lines saved.

For hashing, ComputeHash also accepts a stream, and calling it would be shorter. But it returns a digest for empty input, while the array method documents null there, and Length cannot settle the question for streams that do not support seeking. Reading in a loop with TransformBlock tells me whether any byte arrived without asking for the length. The bytes of "abc" give "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=" from the array today, and the same string from a stream. A stream already at its end gives null, matching an empty array. Hashing starts at the current position, so a caller who has just written a stream must rewind it first.

Two smaller consequences remain. DeflateStream reads its input in buffered chunks, so after decompression the input position may lie beyond the end of the Deflate data; I state that in the comment, because someone reading several sections from one stream would otherwise be caught out. Also, a second one-argument GenerateHash means that a bare null literal no longer picks an overload by itself. Typed variables, null or not, resolve as before, and a literal there would serve no purpose.

Tests should pin down a round trip through streams longer than the 81920-byte hash buffer, with both streams still usable afterwards. They should compare stream and array digests for lengths just below, at and just above that buffer size, and include a stream that returns short reads. Further cases are null for an exhausted stream, an exception for invalid Deflate input on the stream method, and the unchanged array coming back from the array method for that same input.

@@ -1,5 +1,5 @@
 /*
- * Byte array extensions for raw Deflate compression and decompression and a Base64 SHA-1 digest.
+ * Byte array and stream extensions for raw Deflate compression and decompression and a Base64 SHA-1 digest.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
         }
 
         /// <summary>
+        /// Compresses the input from its current position into the output and leaves both streams
+        /// open. Exceptions reach the caller, and the output may then hold partial data.
+        /// </summary>
+        public static void Compress(this Stream input, Stream output)
+        {
+            using (DeflateStream dstream = new DeflateStream(output, CompressionLevel.Optimal, true))
+            {
+                input.CopyTo(dstream);
+            }
+        }
+
+        /// <summary>
         /// Expects raw Deflate data with no zlib or gzip header. If decoding throws, the original
         /// array comes back unchanged.
         /// </summary>
@@ -46,15 +58,25 @@
             {
                 var input = new MemoryStream(data);
                 var output = new MemoryStream();
-                using (DeflateStream dstream = new DeflateStream(input, CompressionMode.Decompress))
-                {
-                    dstream.CopyTo(output);
-                }
+                input.Decompress(output);
                 return output.ToArray();
             }
             catch (Exception)
             {
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Decompresses raw Deflate data into the output and leaves both streams open. The input may
+        /// be read past the end of the Deflate data. Exceptions reach the caller, and the output may
+        /// then hold partial data.
+        /// </summary>
+        public static void Decompress(this Stream input, Stream output)
+        {
+            using (DeflateStream dstream = new DeflateStream(input, CompressionMode.Decompress, true))
+            {
+                dstream.CopyTo(output);
             }
         }
 
@@ -76,5 +98,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Hashes the stream from its current position to its end and leaves it open. The result
+        /// equals that of an array with the same bytes, so a stream with no bytes left gives null.
+        /// </summary>
+        public static string GenerateHash(this Stream file)
+        {
+            var buffer = new byte[81920];
+            bool empty = true;
+
+            using (var algo = SHA1.Create())
+            {
+                int read;
+                while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    algo.TransformBlock(buffer, 0, read, null, 0);
+                    empty = false;
+                }
+                algo.TransformFinalBlock(buffer, 0, 0);
+                return empty ? null : Convert.ToBase64String(algo.Hash);
+            }
+        }
     }
 }
